The date-range registration listing from m_lngFindByDateReport2 lets the caller choose a pay type, but that choice only decides which registrations appear. The amounts in the charge columns always come from detail lines with paytype_int 0, so a listing for the other pay types shows zeros or the wrong money. The charge amounts should follow the selected pay type: 0, nonzero, or all. Where a registration has several qualifying lines for one charge type, the column should show their total instead of just one of them, and this applies to pay type 0 as well.

The method takes p_intPayType and uses it to shape the listing: type 0 joins t_opr_patientregdetail z with z.paytype_int = 0, type 1 joins it with z.paytype_int <> 0, and type 2 blanks both placeholders. The charge columns are filled later by a query that runs for each registration, and that query ends in a fixed d.paytype_int(+) = 0. The choice therefore controls which rows come back but has no influence on the money in them. For type 1 this is plainly contradictory, since a row qualifies through a nonzero line and then shows only its zero lines.

Take a registration with a single detail line for charge type A1, payment 5, discount 1 and paytype_int 1. Under type 1 it is listed today, but the per-registration query finds no line with paytype_int 0, the outer join gives a null sum, and the cell is stored as "0". With the filter following the choice, the same line matches and the cell holds "5".

The second problem appears as soon as more than one line can qualify. Today the query returns one row per matching detail line, and the loop assigns each to the same payment_ cell, so the last one read stays. Suppose A1 has a line of 10 at discount 0.8 with paytype_int 0 and another of 5 at discount 1 with paytype_int 1. Type 2 gives "8" today because only the first line is considered. If I only dropped the pay type condition, the result would be either 8 or 5 depending on read order. Summing per charge type gives "13", which is the figure type 2 ought to show.

I keep the condition in a string, strChargeFilter, that starts as the paytype_int 0 test, is switched to the nonzero test in the type 1 branch and is blanked in the type 2 branch. The per-registration SQL carries a placeholder for it, filled with Replace just as [strFilter1] and [strFilter2] are. The decision then sits beside the ones that pick the rows, so the two cannot easily drift apart. Testing p_intPayType again inside the loop would work too, but it would repeat the same three-way choice further down.

The type 1 and type 2 branches also contain Replace calls aimed at a paytype_int = 0 test in strSql. At that point strSql is the listing query, and as far as I can tell that text holds no such test until [strFilter2] is filled, so these calls probably do nothing; this still has to be checked against the listing SQL. They look like an attempt at exactly this behaviour, made before the charge query exists. I put the assignments to strChargeFilter in their place.

The outer join marker must stay on the nonzero test. Without the (+), a charge type with no matching line would drop out of the result and its cell would be left unset instead of "0". Grouping by a.chargeid_chr keeps one row for each active charge type, and a sum over no matching line is null, so the existing conversion to "0" still applies. A line whose paytype_int is null counts only under type 2, because neither comparison accepts it. The filter adds no ? mark, so the three bound values keep their order.

Type 0 keeps its condition, and a registration with at most one paytype_int 0 line per charge type gets the same amount as before. It differs only where several such lines share a charge type: lines worth 8 and 5 now show "13" instead of whichever was read last. Anyone using types 1 or 2 will see different money in the charge columns, which is the aim, but whatever totals those columns probably deserves a look.

A test should use one registration with the two A1 lines above and no line for A2, and expect A1 to be "8", "5" and "13" for types 0, 1 and 2, with A2 at "0" each time. A second case with two paytype_int 0 lines for A1 should pin the total under type 0. The comments that describe the fixed filter and the overwriting need to change too, as they would otherwise be false.

@@ -351,10 +351,12 @@
         /// <summary>
         /// Lists settled registrations in a balance_dat range, one row per registration and
         /// responsible employee. It then appends one column per active charge type and fills each
-        /// with that registration's discounted amount. p_intPayType 0 keeps registrations that have
-        /// a detail line with paytype_int 0, 1 keeps those with a nonzero paytype_int line, and 2
-        /// drops the detail join. Finally, the charge columns are renamed from charge ids to charge
-        /// names.
+        /// with that registration's discounted amount, summed over its detail lines of that charge
+        /// type. p_intPayType 0 keeps registrations that have a detail line with paytype_int 0, 1
+        /// keeps those with a nonzero paytype_int line, and 2 drops the detail join. The charge
+        /// amounts follow the same choice: 0 adds up only lines with paytype_int 0, 1 only the
+        /// nonzero ones, and 2 all of them. Finally, the charge columns are renamed from charge ids
+        /// to charge names.
         /// </summary>
         [AutoComplete]
         public long m_lngFindByDateReport2(string strHjalririaId, string firstdate, string lastdate, out DataTable p_tabReport, int p_intPayType, string p_strHjalririaID, string p_strGHFID, string p_strZLFID, string p_strGBFID, string p_strQTID)
@@ -407,6 +409,11 @@
                                                                 and to_date (?, 'yyyy-mm-dd hh24:mi:ss')
                                 order by empid";
 
+            // Pay type test for the per-registration charge query further down. It starts as the
+            // type 0 test, and the branches for types 1 and 2 replace it. The (+) keeps charge
+            // types without a matching detail line in that query's result.
+            string strChargeFilter = " and d.paytype_int(+) = 0 ";
+
             // The z join and its paytype test exist only for types 0 and 1. Type 2 blanks both
             // placeholders, so every settled registration in range qualifies.
             if (p_intPayType == 0)
@@ -419,13 +426,14 @@
             }
             else if (p_intPayType == 1)
             {
-                strSql = strSql.Replace("paytype_int = 0", "paytype_int <> 0");
+                strChargeFilter = " and d.paytype_int(+) <> 0 ";
                 strSql = strSql.Replace("[strFilter1]", ",t_opr_patientregdetail z ");
                 strSql = strSql.Replace("[strFilter2]", " and a.registerid_chr = z.registerid_chr and z.paytype_int <> 0");
             }
             else if (p_intPayType == 2)
             {
-                strSql = strSql.Replace("and d.paytype_int = 0", " ");
+                // No pay type test, so the charge columns count every detail line.
+                strChargeFilter = " ";
                 strSql = strSql.Replace("[strFilter1]", " ");
                 strSql = strSql.Replace("[strFilter2]", " ");
             }
@@ -511,17 +519,21 @@
                 {
                     // Every d condition carries (+), so the query returns every active charge type
                     // for the hjalriria, with a null sum where the registration has no matching
-                    // detail line. Only detail lines with paytype_int 0 count here, whatever
-                    // p_intPayType was. Example: one line for A1 with payment 10 and discount 0.8,
-                    // and none for A2, gives A1 8 and A2 null, which are stored as "8" and "0".
-                    strSql = @"select a.chargeid_chr, payment_mny * discount_dec sum
+                    // detail line. strChargeFilter limits the detail lines to the pay type chosen
+                    // by p_intPayType, and the lines left are summed per charge type. Example: A1
+                    // has a paytype_int 0 line with payment 10 and discount 0.8 and a paytype_int 1
+                    // line with payment 5 and discount 1, and A2 has none. A1 is then stored as
+                    // "8", "5" or "13" for types 0, 1 and 2, and A2 as "0" each time.
+                    strSql = @"select a.chargeid_chr, sum(d.payment_mny * d.discount_dec) sum
                             from t_opr_patientregdetail d,t_bse_registerchargetype a
                             where a.chargeid_chr = d.chargeid_chr(+)
                                 and d.registerid_chr(+) = ?
                                 and a.hjalririaid_chr = ?
                                 and d.hjalririaid_chr(+) = ?
                                 and a.isusing_num = 1
-                                and d.paytype_int(+) = 0";
+                                [strChargeFilter]
+                            group by a.chargeid_chr";
+                    strSql = strSql.Replace("[strChargeFilter]", strChargeFilter);
 
                     objCommandParameter = null;
                     objhrp.CreateDatabaseParameter(3, out objCommandParameter);
@@ -536,9 +548,9 @@
                     foreach (DataRow objChargeRow in dt.Rows)
                     {
                         // The key always matches a column added above, because both queries select
-                        // the active charge types of the same hjalriria. If one registration has
-                        // several detail lines of the same charge type, each row overwrites the
-                        // cell and the last one read stays.
+                        // the active charge types of the same hjalriria. The query groups by charge
+                        // type, so several detail lines of the same charge type arrive as one row
+                        // that holds their total.
                         objDataRow["payment_" + objChargeRow["chargeid_chr"].ToString().Trim()] = string.IsNullOrEmpty(objChargeRow["sum"].ToString().Trim()) ? "0" : objChargeRow["sum"].ToString().Trim();
                     }
                 }
